A purchase receipt line carries eleven separate flags that say whether the production date, failure date, product lot and numbered batch values may be typed in by hand. Today they can only be handled one by one. Opening or closing a whole line takes eleven assignments, and finding out whether anything on it accepts manual entry takes eleven checks, each of which must also cope with an unset flag. Callers should be able to do both for the line as a whole, with unset counted as not allowed. New lines must still start fully closed, and the individual flags must keep working as they do.

The constructor assigns InputType.Disallow to eleven properties in a row: IsProductDate, IsInvalidDate, IsProductBatch, and then IsBatchArr05 through IsBatchArr12. That run of assignments is the only place in these lines where the eleven are treated as one group. The group exists as an idea, but nothing gives it a form that other code can use. The comment in the constructor says as much, since a detail that should accept manual entry for any flag has to be changed after construction.

The consequence falls on whoever works with a built line. To open it entirely, they repeat the constructor's list with another value. To ask whether the operator may type anything at all, they read eleven properties and combine the answers. Any such copy has to be kept in step by hand when the set of flags grows, and a missed name fails silently.

The flags are nullable, which makes the question easy to get wrong. The comment on IsProductBatch warns that callers reading it still have to handle null. In C#, comparing a null InputType? with InputType.Disallow using the inequality operator gives true. So a caller who writes the obvious test treats an unset flag as open, which is the opposite of what the constructor's default suggests.

I want two operations on the line: one that gives every flag the same value, and one that says whether any flag accepts manual entry. I call them SetManualEntry and HasManualEntry. Both need the same eleven members, and so does the constructor, so the membership should be written down once and shared by all three.

The simplest way to write it down is an array of the registered descriptors, ManualEntryProperties. The descriptors are already typed as Property<InputType?>, as the IsBatchArr12Property declaration shows, so a loop can pass each one to GetProperty or SetProperty without casts or reflection. Writing eleven assignments in one method and eleven comparisons in another would also work, but it would give the class two more lists to keep aligned.

Another candidate is a single stored flag for the whole line. I reject it because it could disagree with the eleven, and something would have to reconcile them at each write. It would also reach beyond this class: the configuration for this entity marks each of the eleven descriptors with DontMapColumn, so a further registered value would probably need the same treatment there. Computing the answer from the existing flags adds no state and leaves the mapping alone.

For the same reason I make the check a method and not a property. The properties here are tied to registered descriptors, and an unregistered one could surprise code that walks the properties of an entity. I have not confirmed that the framework does such a walk, but a method avoids the question, and it also signals that the answer is worked out on each call.

SetManualEntry takes a plain InputType, so it cannot be used to put the line back into the unset state. After it runs, every flag has a definite value. Inside, I hold the argument in a local of type InputType? before passing it on, so the argument to SetProperty has exactly the value type its descriptor declares and overload choice does not hinge on an implicit conversion.

HasManualEntry asks for two things from a flag: it has a value, and that value is not InputType.Disallow. I test against Disallow and not against a particular permissive member, because Disallow is the only value this code relies on. If the enumeration has several ways of permitting entry, each of them counts as open, which is the useful answer when deciding whether to offer input at all.

Take a freshly constructed line. Today all eleven flags read Disallow, and a caller has to look at each to learn that it is closed. With the change they still read Disallow, because the constructor calls SetManualEntry(InputType.Disallow), and HasManualEntry returns false. If IsBatchArr07 is then given some other value, the loop reaches that descriptor and returns true, while the other ten flags stay at Disallow.

Now take a line where IsBatchArr05 has been set to null and the rest are Disallow. Under the present code, a hand-written check that compares IsBatchArr05 with Disallow by inequality yields true and reports the line as open. HasManualEntry sees no value in that flag, passes over it, finds Disallow in the others and returns false. Reading IsBatchArr05 directly still gives null, so existing code that distinguishes the unset state is not affected.

The position of the array matters. Static field initialisers run in textual order, so an array placed above the registrations would capture null descriptors, and the constructor would then fail. I put it directly after IsBatchArr12Property, the last of the eleven. Its order follows the constructor's present order, so the values are assigned in the same sequence. I am assuming that the property setters do nothing beyond SetProperty on their own descriptor, as the getter of IsBatchArr05 does on the reading side; that is worth a quick check.

Some comments need to move with the code. The note on IsBatchArr05 tells a maintainer that a further flag needs a constructor default, and that instruction becomes wrong, since what it needs is an entry in the array. The constructor's own warning about a flag left as null goes away with the assignments, and the array carries it instead. The header should mention the whole-line operations, and the remark on IsProductBatch should say that null handling is only a concern when the flag is read alone.

Tests should pin that a new detail has Disallow in all eleven properties and reports no manual entry. They should open each flag in turn on a fresh line and expect true every time, because that catches a descriptor missing from the array. One case should set flags to null and expect false. Another should open the whole line with a permissive value, read it back through all eleven properties, then close it again and expect false.

@@ -5,7 +5,9 @@
  * the accessors hold no logic of their own. Properties with setters hold the line's own data. The
  * read-only ones are registered as views whose values come from paths such as Asn.No or
  * Asn.Warehouse.Name, so they depend on the parent reference set through AsnId. The constructor
- * starts eleven manual-entry flags at Disallow, and the outsourcing deduction list is loaded on
+ * starts eleven manual-entry flags at Disallow. SetManualEntry and HasManualEntry set and check the
+ * same eleven for the whole line, and ManualEntryProperties is the one list of them that all three
+ * share. The outsourcing deduction list is loaded on
  * demand by querying rows that point back at this line's Id.
  */
 using System;
@@ -39,23 +41,11 @@
         public PurAsnDetail()
         {
             //产品日期批次默认允许手填 否
-            IsProductDate = InputType.Disallow;
-            // The failure-date, product-lot and the eight numbered batch flags get the same
-            // Disallow start as the production-date flag above, eleven flags in total. A detail
-            // that should accept manual entry for any of them has to be changed after
-            // construction.
-            IsInvalidDate = InputType.Disallow;
-            IsProductBatch = InputType.Disallow;
-            IsBatchArr05 = InputType.Disallow;
-            IsBatchArr06 = InputType.Disallow;
-            IsBatchArr07 = InputType.Disallow;
-            IsBatchArr08 = InputType.Disallow;
-            IsBatchArr09 = InputType.Disallow;
-            IsBatchArr10 = InputType.Disallow;
-            IsBatchArr11 = InputType.Disallow;
-            // This is the last of the eleven assignments. A flag added later is left as null
-            // unless a matching line is added here.
-            IsBatchArr12 = InputType.Disallow;
+            // The production-date, failure-date, product-lot and the eight numbered batch flags
+            // all start at Disallow, eleven flags in total. A detail that should accept manual
+            // entry has to be changed after construction, either flag by flag or for the whole
+            // line through SetManualEntry.
+            SetManualEntry(InputType.Disallow);
         }
 
 
@@ -216,7 +206,8 @@
         public InputType? IsProductBatch
         {
             // The lot manual-entry flag also starts at Disallow in the constructor. Callers
-            // reading it still need to handle null.
+            // reading it alone still need to handle null. HasManualEntry, which looks at all
+            // eleven flags, counts null as not allowed.
             get
             {
                 return GetProperty(IsProductBatchProperty);
@@ -234,7 +225,8 @@
         {
             // This is the first of eight numbered batch flags, IsBatchArr05 to IsBatchArr12, that
             // share one pattern. Each has its own registered descriptor, so adding another means
-            // adding the property, a Register call and a constructor default.
+            // adding the property, a Register call and an entry in ManualEntryProperties, which
+            // also gives it the constructor default.
             get
             {
                 return GetProperty(IsBatchArr05Property);
@@ -669,6 +661,44 @@
         }
         #endregion
 
+        #region 整行手填控制
+
+        /// <summary>
+        /// 统一设置整行日期批次的手填方式
+        /// </summary>
+        /// <param name="inputType">手填方式</param>
+        public void SetManualEntry(InputType inputType)
+        {
+            // The parameter is not nullable, so every flag has a definite value afterwards. The
+            // local matches the nullable value type that the descriptors are registered with.
+            InputType? value = inputType;
+            foreach (var property in ManualEntryProperties)
+            {
+                SetProperty(property, value);
+            }
+        }
+
+        /// <summary>
+        /// 整行是否存在允许手填的日期批次
+        /// </summary>
+        /// <returns>任意一项允许手填时返回true，未设置视为不允许</returns>
+        public bool HasManualEntry()
+        {
+            foreach (var property in ManualEntryProperties)
+            {
+                // The HasValue test is needed because null compared with Disallow by != is true,
+                // which would report an unset flag as open.
+                var inputType = GetProperty(property);
+                if (inputType.HasValue && inputType.Value != InputType.Disallow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 注册属性
 
         #region 引用 - 单据
@@ -783,6 +813,27 @@
         /// </summary>
         public static readonly Property<InputType?> IsBatchArr12Property =
             P<PurAsnDetail>.Register(e => e.IsBatchArr12);
+
+        /// <summary>
+        /// 全部允许手填标识（构造函数默认值、整行设置与整行判断共用）
+        /// </summary>
+        // Static initialisers run in textual order, so this list has to stay below the eleven
+        // registrations it refers to. A flag that is missing here starts as null and is ignored by
+        // SetManualEntry and HasManualEntry.
+        private static readonly Property<InputType?>[] ManualEntryProperties =
+        {
+            IsProductDateProperty,
+            IsInvalidDateProperty,
+            IsProductBatchProperty,
+            IsBatchArr05Property,
+            IsBatchArr06Property,
+            IsBatchArr07Property,
+            IsBatchArr08Property,
+            IsBatchArr09Property,
+            IsBatchArr10Property,
+            IsBatchArr11Property,
+            IsBatchArr12Property
+        };
 
         /// <summary>
         /// 保质期
